Pictures in HEIC and HEIF format count as pictures everywhere except in the open dialog. Both the combined choice and the pictures choice hide such files, so a user who browses to one must switch to "All files" to see it. When a picture can't be read, the message also names only JPEG, PNG and TIFF, which misleads anyone opening one of the other supported kinds. The dialog and the message should both cover every kind of picture we accept, and the three should not be able to drift apart again. Recognised extensions and the dialog's wording stay as they are.

The set of supported pictures is written out by hand several times. `Extensions` holds ten endings, including `.heic` and `.heif`. `OpenFilter` spells out its own pattern list twice, once beside `*.pdf` and once for pictures alone, and both copies stop at eight picture endings: the two HEIC ones are absent. `UnreadableBody` is a fourth version, in words, and it mentions only JPEG, PNG and TIFF. Nothing ties these together, so one can gain a kind while the others stay behind, and that is the state they are in now.

The effect on a user is inconsistent. The drag-and-drop check accepts a file when it ends in `.pdf` or when `IsPicture` says yes, and `IsPicture` most probably asks the `Extensions` array, so a dropped HEIC photo is taken. The same photo in a folder browsed through the dialog does not appear under either picture choice. The smallest repair would be to type the two missing patterns into both strings, but that leaves the same four lists to be kept in step by hand, and the message would still be wrong for HEIC, BMP and GIF.

I prefer one table of kinds, each with the name people know it by and the endings it uses. `Extensions` is then flattened from the table, the dialog patterns come from `Patterns`, which already turns each ending into a `*` pattern, and the message takes the names. A plain extension list could feed the dialog but not the message, because "JPEG" covers three endings and "TIFF" two. That grouping is the reason for a small `Format` record and not just another string array.

Take `holiday.heic`. Today the pictures choice matches `*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.bmp;*.gif`, so the file is hidden. With the table the choice matches `*.jpg;*.jpeg;*.jpe;*.png;*.heic;*.heif;*.tif;*.tiff;*.bmp;*.gif`, and the file is listed. The combined choice gets the same list after `*.pdf;`. If the file then turns out to be damaged, the line under the title reads today "It can't be read as a picture (JPEG, PNG or TIFF)." and will read "It can't be read as a picture (JPEG, PNG, HEIC, TIFF, BMP or GIF)."

The table keeps the order the endings have now, so `Patterns` yields the same sequence as before. The four dialog choices keep their order too, which matters if a caller selects one by index. I leave the labels alone: they show `*.jpg; *.png; *.tif` as examples and already omit BMP and GIF, and a label with every ending would be too long to read. HEIF gets no name of its own in the message, since both endings belong to the one HEIC entry.

One consequence needs care. `OpenFilter` and `UnreadableBody` can no longer be `const`, because they are computed, so they become `static readonly` fields. Ordinary reads, such as passing the text to an alert or assigning it to a dialog property, compile unchanged. Only a use that demands a compile-time constant, such as an attribute argument or a default parameter value, would break; I think that is unlikely for these two, but a full build should confirm it.

Static field initialisers run in the order they are written, so the table has to stand first, then `Extensions`, then the joined patterns, then `OpenFilter`. `UnreadableBody` comes later and needs only the table. `Patterns` is a property, so its own position does not matter, only that `Extensions` is filled before it is first read. The class comment also carries a hand-written list of kinds, and I point it at the table so that it does not become the next copy to go stale.

A test should split `OpenFilter` on `|` and check that every entry of `Patterns` occurs in both the combined and the pictures choice, with `*.pdf` only in the combined one. It should also check that there are still four choices in the same order, that `.heic` and `.heif` are present by name, and that the message has its exact wording, since the commas and the final "or" are now assembled by code.

@@ -5,22 +5,41 @@
 /// <summary>
 /// Picture handling, separated out so the rules are pure.
 ///
-/// A picture (JPEG, PNG, TIFF, HEIC, bitmaps, GIF) is shown as a
+/// A picture (any kind listed in <see cref="Formats"/>) is shown as a
 /// one-page PDF. Its untitled PDF goes in a fresh temporary folder
 /// (<see cref="UntitledPath"/>), away from the picture's own folder.
 /// </summary>
 static class PictureDocs
 {
-    private static readonly string[] Extensions =
+    /// <summary>One kind of picture: the name people know it by and
+    /// the file extensions it uses, lower case with the dot.</summary>
+    private sealed record Format(string Name, params string[] Extensions);
+
+    /// <summary>Every kind of picture that can be opened. The
+    /// extensions, the open dialog and the unreadable message all
+    /// come from here. It stays the first field, because the ones
+    /// below are computed from it.</summary>
+    private static readonly Format[] Formats =
     [
-        ".jpg", ".jpeg", ".jpe", ".png", ".heic", ".heif",
-        ".tif", ".tiff", ".bmp", ".gif",
+        new("JPEG", ".jpg", ".jpeg", ".jpe"),
+        new("PNG", ".png"),
+        new("HEIC", ".heic", ".heif"),
+        new("TIFF", ".tif", ".tiff"),
+        new("BMP", ".bmp"),
+        new("GIF", ".gif"),
     ];
 
-    public const string OpenFilter =
-        "PDF drawings and pictures (*.pdf; *.jpg; *.png; *.tif)|*.pdf;*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.bmp;*.gif" +
+    private static readonly string[] Extensions =
+        Formats.SelectMany(f => f.Extensions).ToArray();
+
+    private static readonly string PicturePatterns = string.Join(";", Patterns);
+
+    /// <summary>The open dialog's choices. The labels name only a few
+    /// common extensions; the patterns cover every one.</summary>
+    public static readonly string OpenFilter =
+        "PDF drawings and pictures (*.pdf; *.jpg; *.png; *.tif)|*.pdf;" + PicturePatterns +
         "|PDF drawings (*.pdf)|*.pdf" +
-        "|Pictures (*.jpg; *.png; *.tif)|*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.bmp;*.gif" +
+        "|Pictures (*.jpg; *.png; *.tif)|" + PicturePatterns +
         "|All files (*.*)|*.*";
 
     public static IEnumerable<string> Patterns =>
@@ -62,7 +81,17 @@
 
     /// <summary>The line a failed picture opening shows under its
     /// title, <see cref="UnreadableTitle"/>.</summary>
-    public const string UnreadableBody = "It can't be read as a picture (JPEG, PNG or TIFF).";
+    public static readonly string UnreadableBody =
+        "It can't be read as a picture (" + FormatNames() + ").";
+
+    /// <summary>The names of all the kinds, as a sentence lists
+    /// them: "A, B or C".</summary>
+    private static string FormatNames()
+    {
+        var names = Formats.Select(f => f.Name).ToArray();
+        return string.Join(", ", names[..^1]) + " or " + names[^1];
+    }
+
     public static string UnreadableTitle(string picture) =>
         "Couldn't open “" + Path.GetFileName(picture) + "”";
 }
